SpawnProcess can hang for good when it is given input, whatever wait time the caller passes. All of the input is sent before any output is read and before the wait time starts, so a child that answers while it reads, or that stops reading, blocks the call.

Large input must work, and the wait time must count from the launch and include sending the input. A run that overstays it fails with ProcessException, as today. Undeliverable input still raises ProcessException, but only once the child exits or the time is up. A wait time of exactly 1 stays as it is.

The trouble is the order of work right after proc.Start(). When there is input, the calling thread takes proc.StandardInput, calls WriteLine with the whole string and closes the writer. Only after that does it create and start outputReader and errorReader, and only after those does it reach proc.WaitForExit(waitTime). Writing, reading and waiting all matter at the same moment, but the writing happens alone and first.

A pipe holds a limited amount. A child that copies or transforms its input fills stdout while we are still writing to its stdin. Nobody empties stdout yet, so the child blocks on its own write and stops reading. Our pipe to it then fills as well, and WriteLine never returns. Each side waits for the other, and the reader threads that would break the tie sit a few lines further down, unreached.

The second form needs no output at all. A child that never reads its stdin, or that stops halfway, leaves WriteLine blocked once the pipe is full. The wait time does not help, because WaitForExit is the only place that uses it as a limit, and the call never gets that far.

Take an echoing child, an input of a million characters and a wait time of 5000. Under the present lines the call sticks inside WriteLine and neither returns nor throws. With the readers started first and the input sent from its own thread, the output is drained as it arrives, the child reads to the end and exits, and the caller gets exit code 0 with the full text in output, provided the child finishes within the 5000 milliseconds.

Now take the same input and limit with a child that sleeps and never reads. Today that hangs for as long as the child lives. Afterwards WaitForExit(5000) returns false, reading ExitCode on the running child throws, and the catch turns that into a ProcessException carrying exe and args. That is already how an overstayed limit is reported when there is no input, so callers meet no new kind of failure.

The smallest repair is to move the write below the two reader starts and leave it on the calling thread. That cures the echoing child but not the one that stops reading: WriteLine still blocks ahead of WaitForExit and the limit still means nothing. Since the limit is half of the complaint, the write has to leave the calling thread, and a third thread beside the two readers is the form this method already uses.

Moving it has a price in error handling. Today an IOException from a closed pipe lands in the method's own catch and comes out as ProcessException. On a separate thread the same exception would be unhandled and would bring the whole application down. So the delegate catches it and stores it in inputFailure, and the calling thread throws it again inside the try, which leads to the same wrapping and the same message prefix.

I check inputFailure outside the exited branch, just before ExitCode is read. If the child has exited, joining the writer first guarantees that the value is final. If the time has run out, a failure recorded by then still tells the caller more than the complaint about a child that has not exited, and it is what the caller gets today for a broken pipe. If the writer is merely blocked, inputFailure is null and ExitCode throws as described.

One shift in timing follows. A child that closes its stdin early and keeps running makes the present code throw at once, whereas the new code learns of it when the child exits or the limit passes. Reacting sooner would mean waiting in slices and checking between them, which I do not think is worth it. With a wait time of 0 that can take as long as the child does, so the method's summary should say so.

The limit also becomes stricter by intent. Suppose a child needs four seconds to take its input and three more to finish, with a wait time of 5000. Today the clock starts after the four seconds, so the run succeeds after seven. Afterwards the clock starts at launch and the run fails after five. That is what a time limit ought to mean, but a caller with a tight value and slow input will notice, so it belongs in the summary too.

A wait time of exactly 1 is a separate mode: no readers, empty strings and -1 as the result. There the method does not really wait for the child, so handing the input to a background thread could lose it if the application ends right after the call. I keep the write on the calling thread in that branch. It can still block on large input as it does now, and the comments should admit it rather than promise a limit that does not hold there.

Both branches need the same three statements, so they go into one small private method that sends the text with its newline and closes the writer. The close matters as much as the write, since it is what lets the child reach end of input. The writer thread is a background thread like the readers, so one stuck on a silent child cannot keep the application alive.

After the child has exited I join the writer without a limit, just as the readers are joined. A grandchild that inherits the pipes could hold them open past the exit, but it would probably hold stdout too, and the readers are joined first, so a bound on the writer alone would gain nothing. Bounding all three would change when output is returned to callers who have no input at all, and that is a different question.

Tests should use a small helper program. One case echoes input far larger than a pipe and expects every character plus the newline back. One ignores a large input and sleeps, and expects ProcessException soon after a short limit. One exits at once without reading a large input and expects ProcessException with the application still running. A short input such as abc with a wait time of 0 should give the same exit code and output as today, and a wait time of 1 should still return -1 with the input delivered.

@@ -2,8 +2,9 @@
  * Launches external programs and reports their failures. ProcessException records the executable
  * and argument string behind a failed launch. SpawnProcessWithDialog runs a program through the
  * shell and waits for it. The string SpawnProcess overloads funnel into the seven-argument
- * overload, which redirects and drains stdout and stderr, optionally feeds stdin and waits up to a
- * time limit; the callers then join the two streams and throw on a non-zero exit unless told to
+ * overload, which redirects stdout and stderr, drains them while it optionally feeds stdin, and
+ * waits up to a time limit that covers the feeding too (a wait time of exactly 1 is the exception,
+ * see there); the callers then join the two streams and throw on a non-zero exit unless told to
  * ignore it. StartProcessWithVerb picks a registered shell verb by case-insensitive prefix, and
  * TryFindProcessUsing scans every running process for a module whose path equals a given file.
  */
@@ -139,6 +140,11 @@
         /// waits as long as int.MaxValue allows. Every exception, including a launch failure or
         /// reading ExitCode on a child that is still running, is rethrown as ProcessException with
         /// exe and args.
+        /// The wait time counts from the launch and includes the time the child takes to read its
+        /// input. Input that cannot be delivered, because the child closes its end early, raises
+        /// ProcessException as well, but only once the child has exited or the wait time is over.
+        /// With a waitTime of exactly 1 the input is written before the wait begins, and a child
+        /// that does not read it can block the call.
         /// </summary>
         public static int SpawnProcess(string exe, string args, string workingdirectory, int waitTime, string input, out string output, out string error)
         {
@@ -172,18 +178,12 @@
 
                 proc.Start();
 
-                if (!String.IsNullOrEmpty(input))
-                {
-                    StreamWriter streamWriter = proc.StandardInput;
-                    streamWriter.WriteLine(input);
-                    streamWriter.Close();
-                }
-
                 output = String.Empty;
                 error = String.Empty;
                 string outputText = null, errorText = null;
-                Thread outputReader = null, errorReader = null;
-                // A wait time of exactly 1 skips both reader threads: the pipes are never read,
+                Exception inputFailure = null;
+                Thread outputReader = null, errorReader = null, inputWriter = null;
+                // A wait time of exactly 1 skips all three threads: the pipes are never read,
                 // output and error stay empty, and the method returns -1 whatever the child does.
                 if (waitTime != 1)
                 {
@@ -196,6 +196,36 @@
                     outputReader.IsBackground = errorReader.IsBackground = true;
                     outputReader.Start();
                     errorReader.Start();
+
+                    if (!String.IsNullOrEmpty(input))
+                    {
+                        // The readers already run when the first character goes out, so a child
+                        // that answers while it reads cannot get stuck on a full pipe. A child
+                        // that stops reading blocks this thread only, and the wait time still
+                        // applies.
+                        inputWriter = new Thread(delegate()
+                        {
+                            try
+                            {
+                                WriteInput(proc, input);
+                            }
+                            catch (Exception ex)
+                            {
+                                // Unhandled on this thread it would end the application, so it is
+                                // kept for the calling thread to throw.
+                                inputFailure = ex;
+                            }
+                        });
+                        inputWriter.IsBackground = true;
+                        inputWriter.Start();
+                    }
+                }
+                else if (!String.IsNullOrEmpty(input))
+                {
+                    // Nobody waits for this child, so the input is handed over in full before the
+                    // method returns; a background thread could be cut off by the end of the
+                    // application.
+                    WriteInput(proc, input);
                 }
 
                 bool exited = proc.WaitForExit(waitTime);
@@ -203,14 +233,26 @@
                 if (waitTime != 1)
                 {
                     // Join makes sure both reads have finished before their text is copied; after
-                    // a timeout the strings stay empty and the readers keep running.
+                    // a timeout the strings stay empty and the threads keep running.
                     if (exited)
                     {
                         outputReader.Join();
                         errorReader.Join();
+                        // The exit breaks a write that is still pending, so after this Join
+                        // inputFailure is final.
+                        if (inputWriter != null)
+                        {
+                            inputWriter.Join();
+                        }
                         output = outputText;
                         error = errorText;
                     }
+                    // A failed write is reported even if the child runs on, since it explains more
+                    // than the exception from ExitCode below.
+                    if (inputFailure != null)
+                    {
+                        throw inputFailure;
+                    }
                     // A child still running after the wait time makes ExitCode throw.
                     return proc.ExitCode;
                 }
@@ -221,6 +263,17 @@
             {
                 throw new ProcessException("Failed to execute process: " + e.Message, exe, args);
             }
+        }
+
+        /// <summary>
+        /// Sends the input with a trailing newline and closes the writer, so the child then reaches
+        /// end of input. Blocks while the pipe is full, and throws if the child has closed its end.
+        /// </summary>
+        private static void WriteInput(Process proc, string input)
+        {
+            StreamWriter streamWriter = proc.StandardInput;
+            streamWriter.WriteLine(input);
+            streamWriter.Close();
         }
 
         /// <summary>
